When this initialization step runs while the manager already holds state from an earlier refresh, the inbox reward image still waits for the new refresh to finish, and it never starts loading if that refresh fails. Players can then reach the inbox before the image is there, although its URL was already known.

The image named by the state at hand should start loading straight away. Once the refresh completes, an image should be loaded only if the reward URL has changed. A first run with no state should behave as it does today, and a failed refresh should still surface as it does now.

InternalExecute does everything in strict sequence: it awaits Refresh on the manager, checks that State is not null, asks the URL getter for a URL, and hands that URL to the resource loader. The comment above the await justifies the order by saying the getter reads the manager's current state. That is right for a manager that starts out empty. It is needlessly strict for one that already carries state, because the getter could name an image before the refresh even begins.

The cost shows up in two ways. The image load cannot overlap with the refresh, so the player waits for the one and then the other. And if Refresh throws, the method ends at the await and no image is requested at all, even where a usable URL was sitting in the state. How often State is filled on entry depends on the manager's lifetime. WheelOfWinsHrrFeature names this class as its init operation type, so a second initialization against a surviving manager is probably the usual case, but that lifetime still has to be checked.

I want to read the URL twice, once before the refresh and once after, and start a load the second time only when the two values differ. The alternative the code suggests is to call Refresh first, keep its task, preload while it is pending, and await it afterwards. I prefer not to do that: part of the refresh may already have run by the time the getter is asked, so it would be unclear which state the first URL came from, and an exception from the preload would leave the refresh task unawaited. Reading first gives a clean snapshot. The remembered URL only matters within one run, so a local variable is enough and the class needs no new field.

Take a manager whose state yields "rewardA" on entry and still yields "rewardA" afterwards. Today the loader gets "rewardA" once, after the refresh. With the new order it gets "rewardA" once, before the refresh, and the comparison suppresses a second request. If the refresh switches the state to "rewardB", today only "rewardB" is requested; the new flow requests "rewardA" early and "rewardB" later. That extra load is the price of starting early, and it is paid only when the reward really changes.

The empty cases need care, since both reads can come back with nothing. With State null on entry the first URL is null and nothing starts, and a refreshed "rewardA" differs from null and is loaded, exactly as now. If the getter returns null first and an empty string later, the two compare as different, so the check for an empty URL has to sit in the shared path that starts a load and not only in front of the first one. The null check on State likewise has to guard both reads, because the getter is only asked today when state exists. The getter checks the manager's Enabled flag, so a disabled feature probably yields no URL on either read.

Failure behaviour shifts in one intended way. An exception from Refresh still leaves through the await, so whatever runs this step sees the same failure, but a load begun from the earlier state is already under way. The reverse risk is that an exception from the getter or from StartLoadingResource on the early pass would now prevent the refresh. Judging by its name, the loader method only kicks off work, so I accept that, though it deserves a look, as does whether a slow "rewardA" could displace "rewardB" inside the loader. The comment at the top of the file describes the old order and has to follow.

Tests should record the order of calls on a fake manager and loader. They should pin an early request when state exists, exactly one request when the URL is unchanged, two requests in order when it changes, a single late request when State starts out null, and none when both URLs are empty. One more case should let Refresh throw and check that the exception propagates while the early request has still been made.

@@ -1,7 +1,8 @@
 /*
  * Batch initialization step for the high-roller wheel. It runs only when the manager reports the
- * feature enabled and refreshes the manager's state. It then starts loading the inbox reward image
- * if the refreshed state provides a URL.
+ * feature enabled. If the manager already holds state with a reward URL, the inbox reward image
+ * starts loading at once. The step then refreshes the manager's state and starts another load only
+ * if the refreshed state provides a different URL.
  */
 namespace Solrivex.FeaturePlugins.WheelOfWinsHrr.Initialization
 {
@@ -30,20 +31,18 @@
 
         protected override async Task InternalExecute()
         {
-            // The refresh must finish first, because the URL getter reads the manager's current
-            // state.
+            // State kept from an earlier refresh may already name the reward image, so its load
+            // does not have to wait for this refresh or depend on its success.
+            var knownUrl = GetRewardUrlFromState();
+            StartPreload(knownUrl);
+
             await _featureManager.Refresh().ConfigureAwait(false);
 
-            if (_featureManager.State != null)
+            // The URL getter reads the manager's current state, so ask again after the refresh.
+            var refreshedUrl = GetRewardUrlFromState();
+            if (refreshedUrl != knownUrl)
             {
-                var url = _inboxRewardUrlGetter.GetInboxRewardUrl();
-                if (string.IsNullOrEmpty(url))
-                {
-                    // No reward URL means there is nothing to preload.
-                    return;
-                }
-
-                _inboxRewardResourceLoader.StartLoadingResource(url);
+                StartPreload(refreshedUrl);
             }
         }
 
@@ -59,5 +58,21 @@
             // checks.
             return _featureManager.FeatureEnabled;
         }
+
+        private string GetRewardUrlFromState()
+        {
+            return _featureManager.State != null ? _inboxRewardUrlGetter.GetInboxRewardUrl() : null;
+        }
+
+        private void StartPreload(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                // No reward URL means there is nothing to preload.
+                return;
+            }
+
+            _inboxRewardResourceLoader.StartLoadingResource(url);
+        }
     }
 }
